The login tests only ever meet a web service that is up and answers properly. Every answer goes out as a well-formed SOAP response, so nothing checks what a login does when the service itself fails. We want cases for a SOAP fault sent with status 500, an ordinary HTML page in place of SOAP, and an address where nobody listens, plus result text that is not XML or is cut short. Each must count as a failed login whose message starts with the method's name, not as an exception. These outages are when a user most needs a clear refusal.

The stand-in service in these tests can play only one part. Odpowiedz takes a WynikZapytania text, escapes it, puts it inside a LiczbaDniDoWygasnieciaHaslaResponse envelope and sends it as text/xml. It never sets a status code, so every answer leaves with the listener's default of 200. Whatever string a test passes in, the client gets a valid SOAP response around it. The only thing a test can vary is the inner text.

That leaves a whole class of failures without a check. One existing case sends a WynikZapytania without its namespace and expects false with a message starting with "LDAPLogowanie --> ". It covers an answer that arrives fine and then cannot be read. A service that throws, a web server that puts up a maintenance page, or a host that is down fails earlier, in the call itself. LDAPLogowanie probably handles both in one place, since it reports through ref outputs and not by throwing, but today no test would notice if the call slipped outside that handling.

The obstacle is that Odpowiedz does four jobs in one body: it finds a port, starts the listener, builds the envelope and writes the response. I want to separate them along those lines. WolnyAdres finds a free port and returns the base address. Serwuj serves one response with a status, content type and body chosen by the test. Koperta wraps body XML in the SOAP envelope. Odpowiedz stays as the usual way to send a WynikZapytania, built from the other pieces, so the existing calls through Loguj need no rewording.

I could instead give Odpowiedz optional parameters for the status and for a raw body. That would be shorter, but its argument would then sometimes be inner XML to escape and sometimes a complete response, depending on another argument. It also does nothing for the case with no listener, which needs an address and no server. Splitting out the address gives me that case almost for free, because the probing TCP listener is already stopped before anything else takes the port.

Loguj has the same coupling one level up: it accepts only result text and calls Odpowiedz inside the login call. I move the login itself into LogujPod, which takes an address, and let Loguj hand it the address from Odpowiedz. Both return the same four-part tuple, and the starting values of -1, false and null stay in LogujPod. The host, user and password also stay fixed, so the only difference between cases is still what the login finds at the other end.

Two inputs show the change. If a test passes an HTML page to Loguj today, SecurityElement.Escape turns its angle brackets into entities and the page arrives as the text of LiczbaDniDoWygasnieciaHaslaResult, with content type text/xml and status 200. That is a readable SOAP answer with odd contents, not a web server's page. With Serwuj(200, "text/html; charset=utf-8", ...) the same markup is the entire body under its own content type, which is what a proxy or a maintenance page looks like to the client. A fault is similar: through Loguj it can only be escaped text with status 200, whereas Serwuj with 500 and Koperta puts a real soap:Fault element directly in the Body.

For ordinary answers the bytes on the wire must not move. Take the result text "to nie jest XML". It has nothing to escape, so both before and after it sits unchanged between the opening and closing LiczbaDniDoWygasnieciaHaslaResult tags, inside the same response element and the same envelope. The content type is the same string, and the explicit 200 equals the default that was used before. The Fault can use the soap prefix because Koperta declares it on the Envelope.

I add that text, and a WynikZapytania that breaks off right after the number 12, beside the existing case without a namespace. They belong together, since in all three the transport works and the contents do not. The truncated one is worth having because it carries a plausible day count: a lenient reader could pick up 12 and let the login through. All of these share one expectation, so a small helper, SprawdzBlad, holds the two assertions and the existing case uses it too, with exactly the checks it has now.

I deliberately pin only the false result and the prefix. The rest of the message is probably the text of the underlying exception, and that differs between runtimes and system languages, particularly for a refused connection. I also don't assert the day count or the unlimited flag after a failure, because nothing in these lines establishes what the login leaves in them. Whether the fault string should reach the user is a separate decision and would need checking against the login code first.

There are a few things to watch. The address without a listener relies on no other process taking the port between the probe and the call, which is the same small race the listener already accepts when it claims a probed port. A refused connection may take a moment on some systems but should not hang. The status code has to be set before the body is written, because the headers go out with the first bytes. Finally, the opening comment describes Odpowiedz as the thing that starts the listener, so it has to be brought into line with the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for obreRenObslugaLDAP.LDAPLogowanie that feed it hand-written WynikZapytania
- * answers. Odpowiedz starts an HTTP listener on a free loopback port that answers a single request
- * with the given XML, escaped as text, inside a LiczbaDniDoWygasnieciaHaslaResponse SOAP envelope.
- * Loguj points the login at that listener and packs the ref outputs into a tuple, so each Loguj
- * call gets a fresh listener.
+ * answers, and service failures that carry no such answer. Serwuj starts an HTTP listener on a free
+ * loopback port that answers a single request with the given status, content type and body.
+ * Odpowiedz uses it to send the given XML, escaped as text, inside a
+ * LiczbaDniDoWygasnieciaHaslaResponse SOAP envelope. LogujPod runs the login against an address and
+ * packs the ref outputs into a tuple; Loguj does so with a fresh listener for each call.
  */
 using System;
 using System.Net;
@@ -26,39 +27,74 @@
         /// <summary>Answers one SOAP call on 127.0.0.1 with the given WynikZapytania text, the way the LDAP web service does.</summary>
         static string Odpowiedz(string wynikXml)
         {
+            // SecurityElement.Escape turns the inner XML into element text, so the client
+            // receives it as a string that it parses again.
+            return Serwuj(200, "text/xml; charset=utf-8", Koperta(
+                "<LiczbaDniDoWygasnieciaHaslaResponse xmlns=\"LDAP_WS\"><LiczbaDniDoWygasnieciaHaslaResult>" + SecurityElement.Escape(wynikXml)
+                + "</LiczbaDniDoWygasnieciaHaslaResult></LiczbaDniDoWygasnieciaHaslaResponse>"));
+        }
+
+        /// <summary>Puts the given XML into the Body of a SOAP envelope; it may use the soap prefix.</summary>
+        static string Koperta(string trescXml)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
+                + trescXml + "</soap:Body></soap:Envelope>";
+        }
+
+        /// <summary>Base address on 127.0.0.1 with a port on which nobody listens yet.</summary>
+        static string WolnyAdres()
+        {
             // Port 0 makes the OS pick a free port; the TCP listener is stopped at once so
             // HttpListener can take the same port.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            return $"http://127.0.0.1:{port}/";
+        }
+
+        /// <summary>Answers one HTTP request with exactly the given status, content type and body.</summary>
+        static string Serwuj(int status, string typ, string tresc)
+        {
+            string adres = WolnyAdres();
             var http = new HttpListener();
-            http.Prefixes.Add($"http://127.0.0.1:{port}/");
+            http.Prefixes.Add(adres);
             http.Start();
             // Serves exactly one request in the background, then the task ends.
             Task.Run(() =>
             {
                 var ctx = http.GetContext();
-                // SecurityElement.Escape turns the inner XML into element text, so the client
-                // receives it as a string that it parses again.
-                var body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-                    + "<LiczbaDniDoWygasnieciaHaslaResponse xmlns=\"LDAP_WS\"><LiczbaDniDoWygasnieciaHaslaResult>" + SecurityElement.Escape(wynikXml)
-                    + "</LiczbaDniDoWygasnieciaHaslaResult></LiczbaDniDoWygasnieciaHaslaResponse></soap:Body></soap:Envelope>");
-                ctx.Response.ContentType = "text/xml; charset=utf-8";
+                var body = Encoding.UTF8.GetBytes(tresc);
+                ctx.Response.StatusCode = status;
+                ctx.Response.ContentType = typ;
                 ctx.Response.ContentLength64 = body.Length;
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             });
-            return $"http://127.0.0.1:{port}/LDAPWebService.asmx";
+            return adres + "LDAPWebService.asmx";
         }
 
         static (bool ok, int dni, bool bezterminowe, string komunikat) Loguj(string wynikXml)
         {
+            return LogujPod(Odpowiedz(wynikXml));
+        }
+
+        static (bool ok, int dni, bool bezterminowe, string komunikat) LogujPod(string adres)
+        {
             // Starting values that show which outputs the login actually wrote.
             int dni = -1; bool bez = false; string kom = null;
-            // Host, user and password are fixed; only the service's answer varies between cases.
-            bool ok = obreRenObslugaLDAP.LDAPLogowanie(Odpowiedz(wynikXml), "ldap.test", "jan", "tajne", ref dni, ref bez, ref kom);
+            // Host, user and password are fixed; only the service behind the address varies.
+            bool ok = obreRenObslugaLDAP.LDAPLogowanie(adres, "ldap.test", "jan", "tajne", ref dni, ref bez, ref kom);
             return (ok, dni, bez, kom);
+        }
+
+        /// <summary>
+        /// A failure is not thrown; the login returns false with its name prefixed to the message.
+        /// </summary>
+        static void SprawdzBlad((bool ok, int dni, bool bezterminowe, string komunikat) w)
+        {
+            Assert.False(w.ok);
+            Assert.StartsWith("LDAPLogowanie --> ", w.komunikat);
         }
 
         [Fact]
@@ -85,10 +121,25 @@
 
             // Without the Wynik.xsd namespace the answer is not a WynikZapytania.
             w = Loguj("<WynikZapytania><LiczbaDniWaznosciHasla>5</LiczbaDniWaznosciHasla><NieograniczoneHaslo>N</NieograniczoneHaslo></WynikZapytania>");
-            // The failure to read the answer is not thrown; the method returns false with its name
-            // prefixed to the message.
-            Assert.False(w.ok);
-            Assert.StartsWith("LDAPLogowanie --> ", w.komunikat);
+            SprawdzBlad(w);
+
+            // Neither is text that is not XML, nor an answer cut off after a plausible day count.
+            SprawdzBlad(Loguj("to nie jest XML"));
+            SprawdzBlad(Loguj($"<WynikZapytania xmlns=\"{Ns}\"><LiczbaDniWaznosciHasla>12"));
+        }
+
+        [Fact]
+        public void AwariaUslugi_ToNieudaneLogowanie()
+        {
+            // The service throws: a SOAP fault with status 500.
+            SprawdzBlad(LogujPod(Serwuj(500, "text/xml; charset=utf-8", Koperta(
+                "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>Awaria</faultstring></soap:Fault>"))));
+
+            // A web page stands in place of the service, with status 200.
+            SprawdzBlad(LogujPod(Serwuj(200, "text/html; charset=utf-8", "<html><body>Przerwa techniczna</body></html>")));
+
+            // Nobody listens at the address.
+            SprawdzBlad(LogujPod(WolnyAdres() + "LDAPWebService.asmx"));
         }
     }
 }
